The payroll tests leave one kind of mistake unnoticed: wages that belong to somebody else or to another settle voucher. The payslip case reads only the one seeded line, the case that saves a voucher again inspects only that voucher's lines, and the salary sum report case adds no voucher of a second wage type. Please let the tests set up further audited vouchers and lines easily, and check that each person's payslip holds only their own wages, that saving one voucher leaves another untouched, and that the report ignores other wage types.

The tests check that the right wages come out, but they rarely put wrong wages nearby. A payroll query that forgets a condition on the person, the voucher or the wage type still returns the expected figures when the data holds nothing else to pick up. Showing one employee the pay of another is among the worst things such a query can do, so I want rows in the data that a careless condition would catch.

The payslip case shows the gap clearly. Its comment says that the values come from the seeded line, and it compares the text with 应发合计:5000, 实发合计:4500 and 基本工资:5000. That proves the order of the items and their values. It says nothing about whether QueryWageDetail looks at the current person, because no second person's line is set up for that case.

The case that saves a voucher again has the same weakness one level down. It marks the line of person 8 as deleted, adds a line for person 9 and expects 7:5100,9:2000 among the lines of voucher 1. If Update deleted by person instead of by line, it would also remove person 8 from every other voucher. The present assertion would still hold, since it reads only the lines whose idWagesSettleVoucherDTO is 1.

The salary sum report case adds 900 to the 4500 of person 7 and gives person 8 a line of 2800. All of those added lines belong to voucher 1. The search plan selects wage type 1, yet with no voucher of another type a report that ignores the type gives the same 5400 and 2800. The selection is stated in the test but not really tested.

What stands in the way is the cost of the data. Each extra line is a long insert statement with the whole column list repeated, and the reader has to count commas to find the person. A second voucher needs an even longer statement. I therefore want two small helpers beside Value: AddLine, which takes the ids and the three wage values, and AddVoucher, which takes an id and a wage type and fills in the rest.

AddVoucher always writes period item 5, year 2026, month 12, state 189 and auditor u1. Fixing these is deliberate. If the extra voucher differed in period or state, the report could leave it out for that reason, and the case would no longer show that the wage type matters. The code is built from the id, so it differs from the code of voucher 1 without another parameter. The ids stay explicit because the case that saves a voucher again orders its lines by id.

I considered adding the second person and the second voucher to the constructor instead. That would give every test the noise for free, but it would also shift data that other cases probably count on, such as the id a newly created voucher receives. Setting the rows up only in the cases that need them keeps each expectation readable on its own. Moving the existing line inserts of the three cases over to AddLine keeps a single way of writing them, with the same ids and amounts.

For the payslip I prefer a new case to a longer existing one, because the existing one already goes on to the SMS code. The new case adds person 8 to AA_Person and puts a line of 3000, 2800 and 3000 on voucher 1. It then queries as person 7, as person 8 and as person 7 again. The last query pins down that the answer follows the current user and is not kept from the query before it.

The text of a payslip is built by a fairly long expression, and the new case needs it three times. I move that expression into a helper named WageText, which the existing case also uses. It keeps the call to Single, and that matters here: if the answer held a second detail for the other person, Single would throw before any text is compared. So an extra block of wages and a wrong value both make the case fail.

Two values show the difference in the saved voucher case. Voucher 2 gets a line for person 8 with a WI_3 of 2500. Suppose Update removed person 8 everywhere: the assertion on voucher 1 still reads 7:5100,9:2000 and passes, while the new one expects 8:2500 for voucher 2 and finds no line. I give voucher 2 wage type 2, so that it cannot look like a duplicate of voucher 1 for the same type and period. The new line of person 9 should still sort after person 7, though I infer that from the present expectation rather than from how ids are given out.

In the report case, voucher 2 has wage type 2 and one line for person 8 with a WI_2 of 600. A report that took in every type would give 3400 for person 8, where the present data gives 2800 either way. The expected rows stay as they are, 5400 for person 7 and 2800 for person 8, so the check becomes stricter without any new expected text. I choose person 8 so that the surplus lands on a row that already exists, where only the sum can reveal it.

No production code is involved, and every existing expectation stays. The recalculation case keeps line 9 for person 8 on voucher 1 and its expected totals of 8000.0 and 7300.0. I leave unaudited vouchers out, because I would have to guess the state value that stands for them and the answer the payslip gives when nothing is found. What still has to be checked is that the new cases hold against the services as they are. If one fails, it points at a condition worth looking at rather than at the data.

@@ -71,6 +71,34 @@
         /// </summary>
         private static object Value(string sql) { return DBSessionFactory.getDBSession().findValue(sql); }
 
+        /// <summary>
+        /// Adds an audited voucher in the same period as voucher 1, so that only the wage type and
+        /// the lines can set the two apart. Its lines come from AddLine.
+        /// </summary>
+        private static void AddVoucher(int id, int wageType)
+        {
+            DBSessionFactory.getDBSession().executeNonQuery("insert into WA_WagesSettleVoucher (id,code,idWagesType,WagesPeriodNew,WagesYear,WagesMonth,VoucherState,auditor) values (" +
+                id + ",'2026-1200" + id + "'," + wageType + ",5,2026,12,189,'u1')");
+        }
+
+        /// <summary>
+        /// Adds one person's line to a voucher: WI_1 is 应发合计, WI_2 实发合计 and WI_3 基本工资.
+        /// </summary>
+        private static void AddLine(int id, int voucherId, int personId, int shouldPay, int actualPay, int basicWage)
+        {
+            DBSessionFactory.getDBSession().executeNonQuery("insert into WA_WagesSettleVoucher_b (id,idWagesSettleVoucherDTO,idPerson,WI_1,WI_2,WI_3) values (" +
+                string.Join(",", id, voucherId, personId, shouldPay, actualPay, basicWage) + ")");
+        }
+
+        /// <summary>
+        /// The payslip's items as name:value in their order. Single also fails a payslip that
+        /// holds more than one detail.
+        /// </summary>
+        private static string WageText(MbWinXinResponseEntity payslip)
+        {
+            return string.Join(",", payslip.Data.Detail.Single().WageDetails.Select(w => w.WageName + ":" + w.WageValue));
+        }
+
         [Fact]
         public void J200_last_voucher_copied_into_a_new_period_given_out_and_listed_to_audit()
         {
@@ -94,7 +122,7 @@
             // An unknown to-be-audited name yields null rather than an exception.
             Assert.Null(ServiceFactory.getService<IToBeAudit>().Execute(new ToBeAuditQuery { ToBeAuditName = "ZZ01" }));
             // recalculation: the voucher's 应发合计 / 实发合计 are its lines' items 010150 / 010195
-            DBSessionFactory.getDBSession().executeNonQuery("insert into WA_WagesSettleVoucher_b (id,idWagesSettleVoucherDTO,idPerson,WI_1,WI_2,WI_3) values (9,1,8,3000,2800,3000)");
+            AddLine(9, 1, 8, 3000, 2800, 3000);
             Assert.Equal("", service.ReCalculate("1"));
             Assert.Equal("8000.0|7300.0", Value("select ShouldGiveOutTotal||'|'||ActualGiveOutTotal from WA_WagesSettleVoucher where id=1"));
         }
@@ -102,7 +130,10 @@
         [Fact]
         public void J200_voucher_saved_again_writes_each_line_by_its_state()
         {
-            DBSessionFactory.getDBSession().executeNonQuery("insert into WA_WagesSettleVoucher_b (id,idWagesSettleVoucherDTO,idPerson,WI_1,WI_2,WI_3) values (2,1,8,3000,2800,3000)");
+            AddLine(2, 1, 8, 3000, 2800, 3000);
+            // Person 8 also has a line on voucher 2, which is not the one saved.
+            AddVoucher(2, 2);
+            AddLine(3, 2, 8, 2500, 2300, 2500);
             IWagesSettleVoucher service = ServiceFactory.getService<IWagesSettleVoucher>();
             WagesSettleVoucherDTO dto = service.FindById(1);
             dto.Details[0].WI_3 = 5100;
@@ -110,6 +141,9 @@
             dto.Details.Add(new WagesSettleVoucherDetailDTO { IdPerson = 9, WI_3 = 2000, DTOStatus = DTOStatus.New });
             service.Update(dto);
             Assert.Equal("7:5100,9:2000", Value("select group_concat(idPerson||':'||cast(WI_3 as int)) from (select * from WA_WagesSettleVoucher_b where idWagesSettleVoucherDTO=1 order by id)"));
+            // Deleting person 8 from voucher 1 leaves that person's line on voucher 2, and the new
+            // line of person 9 does not land there.
+            Assert.Equal("8:2500", Value("select group_concat(idPerson||':'||cast(WI_3 as int)) from WA_WagesSettleVoucher_b where idWagesSettleVoucherDTO=2"));
         }
 
         [Fact]
@@ -160,13 +194,29 @@
             Assert.Equal(PageShowTypeEnum.QueryWagePageOfWA, Assert.Single(wx.GetWXShowPageType().PageShowType));
             MbWinXinResponseEntity detail = wx.QueryWageDetail("{\"WageClassID\":\"1\"}");
             // The two preset sum items come before item 3, with values from the seeded line.
-            Assert.Equal("应发合计:5000,实发合计:4500,基本工资:5000", string.Join(",", detail.Data.Detail.Single().WageDetails.Select(w => w.WageName + ":" + w.WageValue)));
+            Assert.Equal("应发合计:5000,实发合计:4500,基本工资:5000", WageText(detail));
             Assert.True(wx.SenMobileCode("{\"UserMobileNum\":\"13800000000\"}").IsSucceed);
             // Sending a code succeeds; the wrong code "x" is refused with 1008.
             Assert.Equal(1008, wx.VerifyMobileCode("{\"PwdCode\":\"x\"}").ErrorMsg.Code);
             SetUser(null);
             // With no person on the user, the query fails with 1000.
             Assert.Equal(1000, ServiceFactory.getService<IMBWeiXinService>().QueryWageDetail("{}").ErrorMsg.Code);
+        }
+
+        [Fact]
+        public void J202_payslip_holds_only_the_line_of_the_person_who_asks()
+        {
+            // Persons 7 and 8 are paid on the same voucher, with different amounts.
+            DBSessionFactory.getDBSession().executeNonQuery("insert into AA_Person (id,code,name) values (8,'P08','员工8')");
+            AddLine(2, 1, 8, 3000, 2800, 3000);
+            string query = "{\"WageClassID\":\"1\"}";
+            SetUser(7);
+            Assert.Equal("应发合计:5000,实发合计:4500,基本工资:5000", WageText(ServiceFactory.getService<IMBWeiXinService>().QueryWageDetail(query)));
+            SetUser(8);
+            Assert.Equal("应发合计:3000,实发合计:2800,基本工资:3000", WageText(ServiceFactory.getService<IMBWeiXinService>().QueryWageDetail(query)));
+            // Back to person 7: the answer follows the current user, not the query before.
+            SetUser(7);
+            Assert.Equal("应发合计:5000,实发合计:4500,基本工资:5000", WageText(ServiceFactory.getService<IMBWeiXinService>().QueryWageDetail(query)));
         }
 
         [Fact]
@@ -228,7 +278,12 @@
         public void J203_salary_sum_report_runs_through_the_report_dispatch_by_name_grouped_as_its_definition_is_a_sum()
         {
             // Adds 900 to person 7's 4500, giving 5400, and a 2800 line for person 8.
-            DBSessionFactory.getDBSession().executeNonQuery("insert into WA_WagesSettleVoucher_b (id,idWagesSettleVoucherDTO,idPerson,WI_1,WI_2,WI_3) values (2,1,7,1000,900,1000),(3,1,8,3000,2800,3000)");
+            AddLine(2, 1, 7, 1000, 900, 1000);
+            AddLine(3, 1, 8, 3000, 2800, 3000);
+            // Voucher 2 is of wage type 2, which the report does not ask for: its 600 must not
+            // raise the 2800 of person 8.
+            AddVoucher(2, 2);
+            AddLine(4, 2, 8, 700, 600, 700);
             SearchPlanInfo plan = new SearchPlanInfo();
             plan.SearchPlanItems.Add(new SearchPlanItem { SearchItem = new SearchItem { FieldName = "WagesSettleVoucher_WagesType.Id" }, RealValue = "1", Selected = true });
             ReportQueryResult result = ReportEngine.Execute(new ReportQueryContext
